Opening an album currently depends on every one of its thumbnails downloading. If a single photo's thumbnail cannot be fetched, the whole call fails and the user gets no album, even though the other photos are fine. An album should open with whatever thumbnails arrived, and the failure should be reported once per album with how many were missed.

OAuth sign-ins that end in an error leave no trace here either; they should be reported too. Every report, including the existing one for a failed refresh, should name the photo source, and a report that cannot be sent must not break anything.

The weak spot is the end of PopulateAlbumPhotoFullInfo. It starts a download for every photo that has a ThumbnailUrl but no ThumbnailBytes, and awaits them all through Task.WhenAll. That call waits for every task and then rethrows a failure if any of them failed. So one dead thumbnail address is enough to keep the method from reaching its return of the full album, and the exception goes to the caller instead.

That is out of proportion to what went wrong. The page assigns the result of this method to the selected album, so with an exception it has nothing to assign. The method already tolerates photos without thumbnail bytes in one sense: a photo whose ThumbnailUrl is empty is skipped and the album is returned anyway. A photo whose download failed should end up in that same state, not take the album with it.

Take an album of 40 photos that all need a thumbnail, where three addresses answer 404. Under the present lines, 37 photos receive their bytes, then the await throws an HttpRequestException and the 37 good results are of no use to this call. Under the new lines the same 37 receive their bytes, three keep a null ThumbnailBytes, one report goes out with the detail "3 of 40 thumbnails failed", and the album is returned.

I want the try and catch inside the per-photo lambda, not around the WhenAll. A single catch around the whole await would also let the album through, and it would be shorter, but the caught exception is only one of the failures, so the report could not say whether one photo or all of them were affected. That count is what separates a stale address from a phone with no connection.

Each lambda returns its exception, or null when the download worked, and WhenAll gathers those into an array. The alternative is a shared list that every lambda adds to, but the continuations may run on different threads when there is no synchronization context, and then the list would need locking. Returning the outcome avoids shared state completely, and the count follows from filtering the array.

I catch Exception there and not only HttpRequestException. A timeout in HttpClient surfaces as a TaskCanceledException, and a malformed or relative address fails with other types again. For the photo grid these all mean the same thing, that this photo has no thumbnail for now. The refresh command in this class already catches Exception for its own work, so the breadth fits the way the class treats failures.

Reporting per photo would be wrong. Offline, every download fails, and an album of several hundred photos would produce as many identical reports. One report per album, carrying the first exception and the count, says as much. When nothing fails, or when nothing had to be downloaded, the failures list is empty and no report is made.

A failed photo is not marked in any way. Its ThumbnailBytes stays null, and since the selection looks for exactly that, opening the album again tries those photos again and skips the ones that already have bytes. I think that is the right retry policy here: it costs nothing to implement and happens when the user shows interest. The summary of the method should say so, because callers can now receive an album with gaps.

The second gap is sign-in. SetupAuthService attaches a handler to Completed only. The authenticator in Xamarin.Auth raises a separate Error event when a sign-in goes wrong, and nothing in this method listens to it, so a provider that refuses the request leaves no trace from this class. I attach to Error next to Completed and detach from both at the top of the method, so that calling it twice on one view model does not double the handler.

The error arguments carry either an exception or just a message, so the handler has to cope with a null Exception. With only the message "access_denied", nothing is recorded by this class today; afterwards the report carries an InvalidOperationException with that text, the key "ChooseAlbumPageViewModel::Authenticator_Error" and the same text as its detail. Whether the user also sees a message is up to the login presenter, and I leave that alone.

There is one trap with that event. The authentication services come from App and probably outlive a single page, so view models of pages visited earlier may still be attached. Each of them would report the same failed sign-in. The page subscribes to OnAuthLoginComplete after setting up the service and unsubscribes later, so a view model without a listener there has no sign-in in progress of its own. The handler returns early in that case, which keeps it to one report.

With three places reporting, the construction of the telemetry properties belongs in one method. The refresh entry keeps its key, "ChooseAlbumPageViewModel::RefreshAlbums" with the value "Error", so anything that filters on it still matches. What it gains is a Source entry with the name of the RepositorySource value. Without that, a failure in a class that serves device and cloud albums alike does not tell which of them was being read.

The shared method also swallows a failure of the reporting itself. The error handler has to be async void, and an exception leaving such a method can end the app; likewise an album that survived its missing thumbnails should not be lost because telemetry was unavailable. For the refresh this means a telemetry failure no longer escapes from the catch block. An empty catch is normally suspicious, so a comment there explains that there is nowhere left to report to.

A test should pin down that an album with one bad address and one good one comes back with the good bytes set, the other null, and exactly one report reading "1 of 2 thumbnails failed". A second opening should request only the failed photo. For sign-in, raising Error with only a message should yield one report while a listener is attached and none after it is removed. Making the telemetry service throw should change none of the returned albums. The static HttpClient means these tests probably need a small local server.

@@ -99,7 +99,9 @@
         /// <summary>
         /// The album as the repository holds it, with all its photos and their thumbnails (the
         /// photo grid shows a photo's thumbnail bytes, as the device's photos have them); the album
-        /// given when the repository does not know it.
+        /// given when the repository does not know it. A thumbnail that cannot be downloaded does not
+        /// keep the album from opening: its photo stays without thumbnail bytes, and the download is
+        /// tried again the next time the album is opened.
         /// </summary>
         public async Task<Album> PopulateAlbumPhotoFullInfo(Album album)
         {
@@ -115,8 +117,32 @@
 
             if (full.KeyPhoto == null)
                 full.KeyPhoto = full.Photos.FirstOrDefault();
-            await Task.WhenAll(full.Photos.Where(p => p.ThumbnailBytes == null && !string.IsNullOrEmpty(p.ThumbnailUrl))
-                                          .Select(async p => p.ThumbnailBytes = await Http.GetByteArrayAsync(p.ThumbnailUrl)));
+
+            var missing = full.Photos.Where(p => p.ThumbnailBytes == null && !string.IsNullOrEmpty(p.ThumbnailUrl))
+                                     .ToList();
+
+            // Each download keeps its own failure, so that one bad thumbnail costs only its photo.
+            Exception[] outcomes = await Task.WhenAll(missing.Select(async p =>
+            {
+                try
+                {
+                    p.ThumbnailBytes = await Http.GetByteArrayAsync(p.ThumbnailUrl);
+                    return (Exception)null;
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+            }));
+
+            // One report for the album, however many failed: without a connection all of them do.
+            List<Exception> failures = outcomes.Where(o => o != null).ToList();
+            if (failures.Count > 0)
+            {
+                await ReportFailure(failures[0], nameof(PopulateAlbumPhotoFullInfo),
+                    $"{failures.Count} of {missing.Count} thumbnails failed");
+            }
+
             return full;
         }
 
@@ -126,7 +152,10 @@
         public void SetupAuthService()
         {
             if (AuthService != null)
+            {
                 AuthService.Authenticator.Completed -= Authenticator_Completed;
+                AuthService.Authenticator.Error -= Authenticator_Error;
+            }
 
             switch (_repositorySource)
             {
@@ -142,6 +171,7 @@
             }
 
             AuthService.Authenticator.Completed += Authenticator_Completed;
+            AuthService.Authenticator.Error += Authenticator_Error;
         }
 
         private void Authenticator_Completed(object sender, AuthenticatorCompletedEventArgs e)
@@ -149,6 +179,47 @@
             if (e.IsAuthenticated)
             {
                 OnAuthLoginComplete?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Reports a sign-in that ended in an error. The authenticator gives either an exception
+        /// or only a message.
+        /// </summary>
+        private async void Authenticator_Error(object sender, AuthenticatorErrorEventArgs e)
+        {
+            // The authenticator may outlive the page: a view model nobody listens to any more
+            // has no sign-in of its own, and would only report the failure of another one.
+            if (OnAuthLoginComplete == null)
+                return;
+
+            Exception error = e.Exception ?? new InvalidOperationException(e.Message);
+            await ReportFailure(error, nameof(Authenticator_Error), e.Message);
+        }
+
+        /// <summary>
+        /// Tells the telemetry which step failed, for which source, and the detail when there is
+        /// one. A report that cannot be made is dropped, so it never becomes a failure of its own.
+        /// </summary>
+        private async Task ReportFailure(Exception error, string step, string detail = null)
+        {
+            try
+            {
+                var properties = new Dictionary<string, string>
+                {
+                    { nameof(ChooseAlbumPageViewModel) + "::" + step, "Error" },
+                    { "Source", _repositorySource.ToString() }
+                };
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    properties.Add("Detail", detail);
+                }
+
+                await App.Container.GetInstance<ITelemetryService>().TrackError(error, properties);
+            }
+            catch (Exception)
+            {
+                // The telemetry is where failures go; there is nowhere left to report this one.
             }
         }
 
@@ -165,10 +236,7 @@
             }
             catch (Exception ex)
             {
-                await App.Container.GetInstance<ITelemetryService>().TrackError(ex, new Dictionary<string, string>
-                {
-                    { nameof(ChooseAlbumPageViewModel) + "::" + nameof(RefreshAlbums), "Error" }
-                });
+                await ReportFailure(ex, nameof(RefreshAlbums));
             }
             finally
             {
